Moving the pivot of a rect should never move the rect, but today that only holds when the rect's anchors sit together on a point. For a rect stretched over its parent, for example one set up with ToFull, moving the pivot slides the whole rect sideways by the anchor span times the pivot change, and its edge offsets stop being zero. Panels that are stretched and later re-pivoted, say for scaling or rotation from an edge, end up misplaced. The pivot move should leave the rect exactly where it was, whatever the anchors are.

MovePivot reads the rect, takes the difference between the new and the current pivot, and uses TransformPoint on that difference times the rect's width and height. TransformPoint works in the rect's own local space, whose origin is the current pivot, so the result is the world position of the point that is about to become the pivot. That much is sound: rotation and scale are handled, and for an unscaled rect going from pivot x 0.5 to 1 the point lies 100 to the right on a 200-wide rect. The method then writes that into transform.position and only afterwards assigns transform.pivot.

The order is the problem. A RectTransform keeps its anchoredPosition as the lasting value and works out localPosition from it, relative to the anchor reference point. When both anchors on an axis sit together, that reference point is simply where the anchors are and does not depend on the pivot, so setting the position first and the pivot second comes out right. When the anchors are apart, Unity places the reference point between them at the pivot fraction, so it moves whenever the pivot moves. Assigning the pivot after the position then shifts localPosition again by the parent size times the anchor span times the pivot change. The earlier position write is undone by that amount, and the rect moves.

A concrete case shows it. Take a rect that ToFull has stretched over a 200-wide parent: anchorMin (0,0), anchorMax (1,1), zero offsets, so it is 200 wide with the pivot in the middle and anchoredPosition zero. Calling MovePivot with (1, 0.5) today first sets the position 100 to the right, which makes anchoredPosition.x 100. Then the pivot changes, the anchor reference point moves from the parent's centre to its right edge, and since anchoredPosition stays at 100 the pivot ends up 200 right of the parent centre. The rect now runs from the parent centre to 100 past the parent's right edge. Both offsetMin.x and offsetMax.x read 100 where they were 0. That is the opposite of what the method's summary promises.

For a rect with joined anchors the same call behaves. Anchors at the centre, size 200, pivot 0.5 to 1: the position moves 100 right, anchoredPosition becomes 100, the reference point stays put when the pivot changes, and the rect still spans -100 to 100 around the anchor. That is why the fault only shows with stretched anchors, and it fits that the method's own example uses the plain case.

The smallest correct change keeps the existing computation but applies it in the other order. I work out the world position of the new pivot point first, while the rect still has its old pivot and TransformPoint still means what the current code assumes. Then I assign the pivot. Whatever that does to localPosition through the anchor reference point no longer matters, because I then assign the precomputed world point to transform.position. Unity turns that back into an anchoredPosition relative to the new reference point. The pivot ends on the same world spot the old code aimed for, and the rect, whose size does not depend on the pivot, sits where it sat.

Running the stretched example through the new order: the target world point is 100 right of the parent centre. Setting the pivot to (1, 0.5) leaves anchoredPosition at 0 and moves the reference point to the parent's right edge. Setting the position to the target, which is exactly that right edge, gives anchoredPosition 0 and the rect spans the parent again, with offsets back to 0. The joined-anchor example gives anchoredPosition.x 100 and a rect from -100 to 100, the same as today, so nothing changes where the method already worked.

I considered another approach: keep setting the position first and correct anchoredPosition by the anchor span times the parent size times the pivot change. That needs the parent's rect, a per-axis anchor difference, and care with rotation and scale between the parent's space and the rect's. It rebuilds layout arithmetic Unity already does. A second option is to read the world corners before and after setting the pivot and shift by the difference in one corner. That is also correct, but it allocates two arrays and reads twice where a single captured point is enough. Reordering around one captured world position keeps the method as short as it is and reuses the transform math it already relies on.

The pivot assignment does not change the rect's width or height, so reading transform.rect once at the start stays valid. The z part of the target comes from TransformPoint of a point with zero local z, which is the pivot's own plane, so the depth stays the same as before. A rect with zero scale on an axis was already degenerate for the old code and is treated no differently now. When the new pivot equals the current one, the target is the current position and writing it back changes nothing.

The doc comment also needs care. Its claim that going from pivot x 0.5 to 1 on an unscaled 200-wide rect adds 100 to x is still true of the world position in both the stretched and the joined case. But it presents the position change as the whole mechanism. I reword it to say that the new pivot's world point is captured before the pivot changes and restored after, so stretched anchors no longer shift the rect, and I keep the example. The header comment promises moving a pivot without moving the rect, which becomes true in every case and needs no change.

Callers that change pivots on rects with joined anchors see identical results. Callers that re-pivot stretched rects now get the rect left in place instead of shifted, which is the fix itself. SetBottomOffset, LocalSize and ToFull are untouched. A caller that stretches a panel, sets a bottom offset and reads LocalSize gets exactly what it gets today.

A test should stretch a rect with ToFull under a parent of known size, call MovePivot with (1, 0.5) and with (0, 0), and assert that offsetMin and offsetMax stay at zero and LocalSize is unchanged. A second case with joined anchors should assert that anchoredPosition.x grows by half the width, pinning the old behaviour. A rotated or scaled stretched rect checked through its world corners before and after would cover the transform path.

@@ -79,18 +79,21 @@
         }
 
         /// <summary>
-        /// Moves the position by the pivot change times the rect size, in the rect's own space, so
-        /// the rect stays in place. For example, going from pivot x 0.5 to 1 on an unscaled 200-wide
-        /// rect adds 100 to x.
+        /// Takes the world point of the new pivot (the pivot change times the rect size, in the
+        /// rect's own space) before the pivot changes, and puts the position back on it afterwards,
+        /// so the rect stays in place. The pivot is set first because with stretched anchors it
+        /// also moves the anchor reference point. For example, going from pivot x 0.5 to 1 on an
+        /// unscaled 200-wide rect adds 100 to x.
         /// </summary>
         public static void MovePivot(this RectTransform transform, Vector2 newPivot)
         {
             var size = transform.rect;
 
             var pivotOffset = newPivot - transform.pivot;
-            transform.position = transform.TransformPoint(new Vector3(pivotOffset.x * size.width,
+            Vector3 newPivotWorld = transform.TransformPoint(new Vector3(pivotOffset.x * size.width,
                 pivotOffset.y * size.height));
             transform.pivot = newPivot;
+            transform.position = newPivotWorld;
         }
 
         /// <summary>
